When a conversion fails, EConvertError can carry only a free-text message and a cause. Someone reading "Invalid object type" cannot tell what type arrived or which one was expected. Let whoever throws it supply the offending value and the wanted type. The message should then name both types, and handlers should be able to read the two names separately. A null value must be accepted. The names must survive serialization, so the exception must also become serializable for formatters that require the type to be marked. Exceptions created the existing ways keep their current messages.

EConvertError derives straight from System.Exception and offers four constructors: a message with a cause, a message alone, the serialization pair, and no arguments. None of them has room for the one fact that matters most in a failed conversion, namely which type came in and which was wanted. The type name tells a handler that a conversion went wrong, and everything else depends on the wording chosen at the throw site.

That wording is thin in practice. Several of the SSL extension classes throw it with just "Invalid object type", so when one of those surfaces in a log the reader has to go back to the source to learn what was expected, and even then does not know what was passed. I could leave it to each throw site to build a longer sentence, but then every site formats it differently and a handler still has to parse text to get at the types. The exception is the right owner of that detail.

So I want two further constructors, one taking the message, the offending value and the wanted type, the other taking a cause as well. I take the value as an object and not its Type, because a throw site typically gets there after an "is" test, and that test is also false for null. If the parameter were a Type, the caller would write GetType() on the value and turn a conversion error into a NullReferenceException in exactly that case. Only the type's name is recorded; the exception keeps no reference to the value, so it cannot keep a large or sensitive object alive.

For the names I use Type.ToString() and not FullName. FullName can be null for some generic types, and for closed generics it drags in assembly-qualified argument names, which makes a poor message. I store strings and not Type objects, since a process that reads the exception back may not be able to load the types at all.

Take the string "abc" where a System.Int32 is wanted. Today the throw site can only write new EConvertError("Invalid object type"), and Message is "Invalid object type". With the value and typeof(int) supplied, Message becomes "Invalid object type (from System.String to System.Int32)", SourceTypeName is "System.String" and TargetTypeName is "System.Int32". With a null value the message ends in "(from null to System.Int32)" and SourceTypeName is null. If the wanted type itself is null, the suffix names only the source, because failing inside an exception constructor would hide the real error.

I compose the text before handing it to the base constructor instead of overriding Message. The base then holds the finished text, and ToString and serialization work with it as they would with any other message. An override would have to decide on every read whether the names are present, and it would add a second place where the wording could drift. The existing constructors do not go through the composing step, so "Invalid object type" from a present caller stays exactly that.

Serialization needs more care. The class already has the constructor that rebuilds it from a SerializationInfo, yet the class itself is not marked Serializable, and that attribute is not inherited from System.Exception. Formatters that insist on the mark, BinaryFormatter among them, therefore refuse the type, and the constructor is of no use to them. Since the new names are meant to survive a round trip, the mark belongs with this work. It is a visible widening of what the type allows, so the task says so.

On the writing side GetObjectData calls the base and then adds each name only if it is set, so an exception without names contributes no extra entries. On the reading side I walk the entries instead of calling GetString, because GetString throws when an entry is missing, and that is the normal case for an exception that never had names. The entry names are constants, so writer and reader cannot disagree. The override also carries SecurityCritical: on the .NET Framework the base method has that attribute, and in an assembly that allows partially trusted callers an unmarked override can stop the type from loading. Whether this assembly is such a one still has to be checked, but the attribute is harmless if not.

Overload resolution stays safe. The new constructors take three and four arguments, while the present ones take at most two, so no existing call can bind differently. A caller could pass typeof(X) in the value position and get the name of the runtime's own Type class, so the documentation comment says to pass the value itself.

Tests should pin the exact message for the string-to-int example, the null value, the null wanted type, and the cause arriving as InnerException. They should also check that the one-argument form leaves Message untouched with both names null, and that filling a SerializationInfo through GetObjectData and rebuilding from it returns the same names, once with names and once without. The SSL extension throw sites can adopt the richer form separately; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Defines eight exception classes that derive from ESecureBlackboxError, a conversion exception
- * that derives from System.Exception, and a helper that tears down a disposal target. The eight
+ * that derives from System.Exception and can name the types involved, and a helper that tears
+ * down a disposal target. The eight
  * derived classes each declare the same set of constructors and pass every argument to the base
  * constructor with the same signature, so error codes and message handling all come from
  * ESecureBlackboxError. Callers can therefore pick an error category by type alone. The helper
@@ -622,9 +623,18 @@
 
     /// <summary>
     /// Derives directly from System.Exception, not from ESecureBlackboxError, so catches aimed at
-    /// that base do not intercept it and it carries no error codes.
-    /// </summary>
+    /// that base do not intercept it and it carries no error codes. It can name the types of the
+    /// failed conversion. Serializable is stated here because the attribute is not inherited.
+    /// </summary>
+    [Serializable]
     public class EConvertError : Exception {
+		private const string SourceTypeEntry = "SourceTypeName";
+		private const string TargetTypeEntry = "TargetTypeName";
+
+		// Names, not Type objects, so they stay readable where the types cannot be loaded.
+		private string FSourceTypeName;
+		private string FTargetTypeName;
+
 		/// <summary>
 		/// Keeps a cause as the inner exception; the message is used as given, without format
 		/// parameters.
@@ -633,15 +643,69 @@
 		public EConvertError(string message) : base(message) {}
 
 		/// <summary>
+		/// Names the types of the failed conversion in the message. Pass the offending value
+		/// itself, not its type; it may be null, and only its type name is kept.
+		/// </summary>
+		public EConvertError(string message, object source, Type targetType) :
+			this(message, source, targetType, null) {}
+
+		public EConvertError(string message, object source, Type targetType, Exception innerException) :
+			base(AddTypeNames(message, source, targetType), innerException) {
+			if (source != null)
+				FSourceTypeName = source.GetType().ToString();
+			if (targetType != null)
+				FTargetTypeName = targetType.ToString();
+		}
+
+		/// <summary>
 		/// The SerializationInfo and StreamingContext constructor lets the runtime rebuild the
 		/// exception from serialized data.
 		/// </summary>
 		public EConvertError(System.Runtime.Serialization.SerializationInfo info,
-			System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+			System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+			// The entries are optional, and GetString would throw for a missing one.
+			foreach (System.Runtime.Serialization.SerializationEntry Entry in info) {
+				if (Entry.Name == SourceTypeEntry)
+					FSourceTypeName = Entry.Value as string;
+				else
+				if (Entry.Name == TargetTypeEntry)
+					FTargetTypeName = Entry.Value as string;
+			}
+		}
 		/// <summary>
 		/// With no arguments, System.Exception supplies its default message.
 		/// </summary>
 		public EConvertError() : base() {}
+
+		/// <summary>
+		/// Null when no source value was given or the value itself was null.
+		/// </summary>
+		public string SourceTypeName { get { return FSourceTypeName; } }
+
+		/// <summary>
+		/// Null when no target type was given.
+		/// </summary>
+		public string TargetTypeName { get { return FTargetTypeName; } }
+
+		/// <summary>
+		/// Writes the type names only when they are known.
+		/// </summary>
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context) {
+			base.GetObjectData(info, context);
+			if (FSourceTypeName != null)
+				info.AddValue(SourceTypeEntry, FSourceTypeName);
+			if (FTargetTypeName != null)
+				info.AddValue(TargetTypeEntry, FTargetTypeName);
+		}
+
+		private static string AddTypeNames(string message, object source, Type targetType) {
+			string Names = "from " + ((source != null) ? source.GetType().ToString() : "null");
+			if (targetType != null)
+				Names = Names + " to " + targetType.ToString();
+			return message + " (" + Names + ")";
+		}
 	}
 
     /// <summary>
